When a customized realtime waveform file holds more signals than the model's tables have room for, the import tells the caller at most that an overflow happened. It never says how many entries were left out, and digital signals that do not fit inside a single block vanish with no sign at all. Callers should be able to read, for the last file import, how many analog items, digital blocks and digital items were left out, so that the user can be told how much to trim. The import's result codes and what gets loaded must stay as they are.

The import hands back a set of flags, and that is all a caller learns about an overflow. The comment beside the analog call spells it out: an analog overflow plus a model mismatch gives 1|4 = 5. From a 5 the form can say that too many analog signals were present, but not whether one was lost or twenty. Someone trimming the file has to guess, import again and see whether the flag has gone.

The digital side is worse. Where a block is filled, importCstmzRtmWaveDigitalInfo(block, current) is called as a bare statement, so whatever it returns is dropped, and the block is then counted with info.nNumofBlock++. If that block has more items than slots, the surplus disappears and the method can still end on Succeeded. A flag alone could never have told the user how many were lost, and here there is not even a flag.

The need is therefore for numbers rather than another bit. I want three: analog items, digital blocks and digital items that found no slot. Blocks and items are separate because they call for different remedies. A lost block means the file has too many blocks, while lost items with no lost block mean that one block is too long.

I considered passing the discarded block result up so that it sets DigitalCountOver. That changes the value existing callers receive: RealTimeTraceForm tests the result with IsCstmzRtmWaveInfoImportSucceeded and masks it for ErrModelDifference, and it probably reacts to the overflow bits as well. A new warning at startup would be a visible change that nobody asked for. I leave the result alone, put a short comment at the call, and let the item count carry the information. The property comment says plainly that the item count can be above 0 while DigitalCountOver is clear.

The other question is where to count. Counting inside the append loops would mean running them on past the point where they stop and rebuilding their return values afterwards. I prefer to measure from outside: remember how full the table is before the step, run the step as it stands, then take the entries in the file minus the entries actually added. That does not repeat the rule about when a table is full, so it stays right if a capacity changes, and what gets loaded cannot shift because the append code is untouched.

For analog this is simple. I note analogInfo.nNumofItem before the call, and a small helper starts from that number minus the new nNumofItem and adds one for every entry in AnalogList. Suppose 14 items are loaded, the array has 16 slots and the file brings 3. Today the caller gets AnalogCountOver, value 1, and nothing more. With the change it still gets 1, the table still ends at 16, and the analog count reads 14 - 16 + 3 = 1.

For digital I note digitalInfo.nNumofBlock first. The helper counts all blocks and all their items in the file, then walks the table from the remembered index up to the new nNumofBlock, taking off one block and that block's nNumofItem each time. Subtracting the whole nNumofItem is correct because the import sets it to 0 just before it fills the block, so it holds imported items only. A block that found no slot never appears in that walk, so its items stay in the total, which is what the user would expect to hear.

Take one file block of 18 items going into a free table block with 16 item slots. Today the digital step gives Succeeded, value 0, and two signals are gone without a trace. Afterwards the result is still 0, but the block count is 1 - 1 = 0 and the item count is 18 - 16 = 2. Now take room for a single further block and a file with two blocks of 4 items each: the result carries DigitalCountOver as before, and the counts read 1 block and 4 items.

The numbers must not outlive the import they belong to. I clear all three right before the file is loaded, so a load that returns false leaves zeros, and so does a step that is switched off or finds no table for the kisyu. A zero therefore means that no overflow was measured, not that every entry arrived, and the comment on the first property says so. An import that never gets as far as the file does not touch the numbers, so they go on describing the last import that did.

Appending without a reload deserves a thought as well. If the same 3 analog entries are imported again on top of the full table of 16, nothing can be added and the count becomes 3. That is true for that call, since all three were refused. With the tables reread first, the count should return to 1, provided the reread puts the item count back to its loaded value, which it probably does but which is worth checking.

The counts are exposed as read-only properties beside CstmzProjectName and CstmzKisyuCode, because they belong to the same group of facts about the imported file. Method signatures, enum values and the two import overloads keep their shape, so existing callers compile and behave as they do now. Showing the numbers in a message is a matter for the form and can follow separately.

A test should pin the 14 plus 3 into 16 case, with result 1 and count 1, and the over-long single block, with the overflow bit clear and an item count of 2. It should also cover a refused block whose items are all counted, a file that fits exactly and gives three zeros, and an overflowing import followed by a failed load, after which the counts must be 0 again. Checking nNumofItem and nNumofBlock in each case would confirm that loading itself has not moved.

@@ -54,6 +54,16 @@
 		private byte m_byCstmzGenerationCode;
 
 		/// <summary>
+		/// Entries of the customized file that found no free slot. All three are cleared just
+		/// before the file is loaded and set again by the analog and digital import steps.
+		/// </summary>
+		private int m_nCstmzSkippedAnalogNum;
+
+		private int m_nCstmzSkippedDigitalBlockNum;
+
+		private int m_nCstmzSkippedDigitalItemNum;
+
+		/// <summary>
 		/// Indexed by kisyu code; only indexes below m_nNumofKisyuInf are read by the code-based
 		/// lookups.
 		/// </summary>
@@ -139,6 +149,24 @@
 		public byte CstmzKisyuCode => m_byCstmzKisyuCode;
 
 		public byte CstmzGenerationCode => m_byCstmzGenerationCode;
+
+		/// <summary>
+		/// Number of analog entries the last file import left out because the table was full. Like
+		/// the two digital counts below, it is 0 when its import step did not run.
+		/// </summary>
+		public int CstmzSkippedAnalogNum => m_nCstmzSkippedAnalogNum;
+
+		/// <summary>
+		/// Number of whole digital blocks the last file import left out.
+		/// </summary>
+		public int CstmzSkippedDigitalBlockNum => m_nCstmzSkippedDigitalBlockNum;
+
+		/// <summary>
+		/// Number of digital items the last file import left out, both those in left-out blocks and
+		/// those that did not fit into an imported block. The latter do not set DigitalCountOver,
+		/// so this can be above 0 while that flag is clear.
+		/// </summary>
+		public int CstmzSkippedDigitalItemNum => m_nCstmzSkippedDigitalItemNum;
 
 		/// <summary>
 		/// Sets the same "nothing imported" values that a failed import restores.
@@ -342,6 +370,10 @@
 					readAnalogSourceInfo(TraceMode.RTM);
 					readDigitalSourceInfo(TraceMode.RTM);
 				}
+				// Cleared here so that a failed Load or a step that does not run leaves 0.
+				m_nCstmzSkippedAnalogNum = 0;
+				m_nCstmzSkippedDigitalBlockNum = 0;
+				m_nCstmzSkippedDigitalItemNum = 0;
 				CstmzRtmWaveInfo cstmzRtmWaveInfo = new CstmzRtmWaveInfo();
 				if (cstmzRtmWaveInfo.Load())
 				{
@@ -361,10 +393,12 @@
 						ANALOGUEINF analogInfo = (kisyu >= m_nNumofKisyuInf) ? null : m_stAnalogueInf[kisyu];
 						if (analogInfo != null)
 						{
+							int firstItem = analogInfo.nNumofItem;
 							// Assigned with '=' while the digital and mismatch results are ORed.
 							// Example: an analog overflow plus a model mismatch gives 1|4 = 5, and
 							// bit 12 stays clear.
 							result = importCstmzRtmWaveAnalogInfo(analogInfo, cstmzRtmWaveInfo);
+							countSkippedCstmzAnalog(analogInfo, firstItem, cstmzRtmWaveInfo);
 						}
 					}
 					if (bImportDigital)
@@ -374,7 +408,9 @@
 						DIGITALINF digitalInfo = (kisyu2 >= m_nNumofKisyuInf) ? null : m_stDigitalInf[kisyu2];
 						if (digitalInfo != null)
 						{
+							int firstBlock = digitalInfo.nNumofBlock;
 							result |= importCstmzRtmWaveDigitalInfo(digitalInfo, cstmzRtmWaveInfo);
+							countSkippedCstmzDigital(digitalInfo, firstBlock, cstmzRtmWaveInfo);
 						}
 					}
 					if (!isMatchCstmzRtmWaveKisyu(byKisyuCode, byGenerationCode))
@@ -733,10 +769,51 @@
 				// Resets the block's item count before filling it, so the block's earlier items
 				// are not kept.
 				block.nNumofItem = 0;
+				// An overflow inside the block is not part of the result; the items it leaves out
+				// are counted by countSkippedCstmzDigital.
 				importCstmzRtmWaveDigitalInfo(block, current);
 				info.nNumofBlock++;
 			}
 			return CstmzRtmWaveInfoImportResult.Succeeded;
+		}
+
+		/// <summary>
+		/// Stores the number of analog entries in the file less the items added to info since it
+		/// held firstItem items.
+		/// </summary>
+		private void countSkippedCstmzAnalog(ANALOGUEINF info, int firstItem, CstmzRtmWaveInfo rtmWaveInfo)
+		{
+			int skippedItems = firstItem - info.nNumofItem;
+			foreach (CstmzRtmWaveAnalog current in rtmWaveInfo.AnalogList)
+			{
+				skippedItems++;
+			}
+			m_nCstmzSkippedAnalogNum = skippedItems;
+		}
+
+		/// <summary>
+		/// Counts all blocks and items in the file, then takes off those that arrived in the
+		/// blocks from firstBlock onward, which hold imported items only.
+		/// </summary>
+		private void countSkippedCstmzDigital(DIGITALINF info, int firstBlock, CstmzRtmWaveInfo rtmWaveInfo)
+		{
+			int skippedBlocks = 0;
+			int skippedItems = 0;
+			foreach (CstmzRtmWaveDigitalBlock digitalBlock in rtmWaveInfo.DigitalBlockList)
+			{
+				skippedBlocks++;
+				foreach (CstmzRtmWaveDigital current in digitalBlock.DigitalList)
+				{
+					skippedItems++;
+				}
+			}
+			for (int num = firstBlock; num < info.nNumofBlock; num++)
+			{
+				skippedBlocks--;
+				skippedItems -= info.astDigitalBlock[num].nNumofItem;
+			}
+			m_nCstmzSkippedDigitalBlockNum = skippedBlocks;
+			m_nCstmzSkippedDigitalItemNum = skippedItems;
 		}
 
 		/// <summary>
